InstanceNameIsClassified takes an expected data source for every instance name but never compares it for local ones, so a wrong value in those rows passes unnoticed. The default local row even says null although the machine name is expected. Its data source and authentication-mode checks also run only if the classification checks pass, just as the rejection of bad version strings is checked only after the unrelated rating of an unknown version. Every expectation in the test data should count, and these behaviours should pass or fail on their own. No existing check may be lost.

InstanceNameIsClassified carries four columns: the name, whether it is the default instance, whether it is local, and a data source. The body asserts the two flags for every row and then branches on them. Remote names get an instance built, its data source compared and its authentication-mode call expected to throw. A local default name gets a different assertion against the machine name. A local name that is not the default gets nothing beyond the flags.

The defect is that the dataSource argument is read in only one of those branches. For the three local rows it is null, and that null looks like an expectation while nothing ever compares it. In the `.\MSSQLSERVER` row it is actually misleading, because the body goes on to expect Environment.MachineName there. Somebody reading the data alone would conclude that a local default instance has no data source.

Take `.\SQLEXPRESS` with false, true, null. Under the present lines the flags are compared, `!isLocal` is false, `isDefault` is false, and the test ends. If I put "DBHOST" in place of null, exactly the same path runs and the row still passes. An expectation that can be changed to anything without effect is worse than a missing one, since it suggests coverage that does not exist. With the new shape the row is just the name, false and true, and both values are compared, so there is no slot left for an idle claim.

The second half of the problem is ordering. For `DBHOST\MSSQLSERVER`, a wrong answer from IsLocalInstanceFromSqlServerInstanceName stops the test before the data source "DBHOST" is compared and before the authentication-mode refusal is tried. A wrong data source in turn hides the refusal. Once they are separate tests, the same fault in the classification fails one case, and the other two still say whether the instance itself behaves. That is the information I want when several things break together.

UnknownVersionIsRatedUnknownAndBadStringsAreRejected has the same ordering fault, and its name admits it. It first asks for the rating of SqlServerInstanceVersionType.Unknown, which belongs to the compatibility helper, and only then checks that "abc" and null are refused by the version parser. If the rating regresses, the parser's rejections go unexamined. I split it at that seam: one fact for the rating, one for the two rejected strings. The two rejections stay together because they concern one method and one behaviour.

The obvious smaller fix for the data source column would be to fill it in for the local rows and compare it everywhere. That does not work well here. The value for the default local instance is Environment.MachineName, which is only known at run time, while attribute arguments have to be constants. I would need a marker value and another branch to translate it, which recreates the kind of conditional test that causes the trouble. Comparing everywhere would also mean deciding what a local named instance yields, and nothing in this test establishes that today.

So I prefer tests without branches. The classification theory keeps all six names and drops to three columns. A remote theory takes the three remote names with their data sources, and another takes the same three names and expects InvalidOperationException from GetAuthModeOfLocalSqlServer. The local default case becomes a single fact, since there is just one such name and its expectation comes from the environment. Repeating three names twice is a small price for tests where every argument is used.

I deliberately do not construct a SqlServerInstance for a local name. The present body avoids it too, probably because doing so depends on what is installed on the machine running the tests; that would still have to be checked before widening the coverage. It means the data source of `.\SQLEXPRESS` and `(local)\SQLEXPRESS` remains untested, but now this is plain from the tests instead of being covered by a null. The static call used for `.\MSSQLSERVER` stays exactly as it is, with the name written out as its argument.

Going through the checks one by one, none disappears. Six names still have both flags compared, three remote names still have their data source compared and their authentication-mode call refused, and the local default still has to give the machine name. Both rejected version strings keep their exact exception types, ArgumentException for "abc" and ArgumentNullException for null. The using blocks remain around each instance, so disposal is unchanged even though each remote name is now constructed in two tests.

What does change for anyone running the suite is the set of test names and the number of reported cases. UnknownVersionIsRatedUnknownAndBadStringsAreRejected no longer fits a test that only rates the unknown version, so that one gets a shorter name; a run filtered on the old name would need adjusting. InstanceNameIsClassified keeps its name, because classification is what it still does. Its summary, however, mentions the connection's data source, which moves elsewhere, so that sentence has to be narrowed, and the new data source tests get summaries of their own.

@@ -28,9 +28,14 @@
 		}
 
 		[Fact]
-		public void UnknownVersionIsRatedUnknownAndBadStringsAreRejected()
+		public void UnknownVersionIsRatedUnknown()
 		{
 			Assert.Equal(SqlServerVersionCompatibilityType.Unknown, SqlServerVersionCompatibilityUtils.GetCompatibilityType(SqlServerInstanceVersionType.Unknown));
+		}
+
+		[Fact]
+		public void BadVersionStringsAreRejected()
+		{
 			Assert.Throws<ArgumentException>(() => SqlServerInstanceVersionUtils.GetSqlServerVersionTypeFromVersionString("abc"));
 			Assert.Throws<ArgumentNullException>(() => SqlServerInstanceVersionUtils.GetSqlServerVersionTypeFromVersionString(null));
 		}
@@ -46,30 +51,50 @@
 			Assert.Equal(withoutPrefix, SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(name));
 		}
 
-		/// <summary>How the setup tool's instance names are split into default/named, local/remote and the connection's data source.</summary>
+		/// <summary>How the setup tool's instance names are split into default/named and local/remote.</summary>
 		[Theory]
-		[InlineData(@"DBHOST\MSSQLSERVER", true, false, "DBHOST")]
-		[InlineData("DBHOST", true, false, "DBHOST")]
-		[InlineData(@"DBHOST\SQLEXPRESS", false, false, @"DBHOST\SQLEXPRESS")]
-		[InlineData(@".\SQLEXPRESS", false, true, null)]
-		[InlineData(@"(local)\SQLEXPRESS", false, true, null)]
-		[InlineData(@".\MSSQLSERVER", true, true, null)]
-		public void InstanceNameIsClassified(string name, bool isDefault, bool isLocal, string dataSource)
+		[InlineData(@"DBHOST\MSSQLSERVER", true, false)]
+		[InlineData("DBHOST", true, false)]
+		[InlineData(@"DBHOST\SQLEXPRESS", false, false)]
+		[InlineData(@".\SQLEXPRESS", false, true)]
+		[InlineData(@"(local)\SQLEXPRESS", false, true)]
+		[InlineData(@".\MSSQLSERVER", true, true)]
+		public void InstanceNameIsClassified(string name, bool isDefault, bool isLocal)
 		{
 			Assert.Equal(isDefault, SqlServerInstance.IsDefaultInstanceFromSqlServerInstanceName(name));
 			Assert.Equal(isLocal, SqlServerInstance.IsLocalInstanceFromSqlServerInstanceName(name));
-			if (!isLocal)
+		}
+
+		/// <summary>The connection's data source for a remote instance; the default instance is addressed by its host alone.</summary>
+		[Theory]
+		[InlineData(@"DBHOST\MSSQLSERVER", "DBHOST")]
+		[InlineData("DBHOST", "DBHOST")]
+		[InlineData(@"DBHOST\SQLEXPRESS", @"DBHOST\SQLEXPRESS")]
+		public void RemoteInstanceNameGivesDataSource(string name, string dataSource)
+		{
+			using (var instance = new SqlServerInstance(name))
 			{
-				using (var instance = new SqlServerInstance(name))
-				{
-					Assert.Equal(dataSource, instance.SqlServerInstanceNameForSqlConnection);
-					Assert.Throws<InvalidOperationException>(() => instance.GetAuthModeOfLocalSqlServer());
-				}
+				Assert.Equal(dataSource, instance.SqlServerInstanceNameForSqlConnection);
 			}
-			else if (isDefault)
+		}
+
+		[Theory]
+		[InlineData(@"DBHOST\MSSQLSERVER")]
+		[InlineData("DBHOST")]
+		[InlineData(@"DBHOST\SQLEXPRESS")]
+		public void AuthModeOfRemoteInstanceIsRefused(string name)
+		{
+			using (var instance = new SqlServerInstance(name))
 			{
-				Assert.Equal(Environment.MachineName, SqlServerInstance.GetSqlServerInstanceNameForSqlConnectionFromDefaultInstanceString(name));
+				Assert.Throws<InvalidOperationException>(() => instance.GetAuthModeOfLocalSqlServer());
 			}
+		}
+
+		/// <summary>The connection's data source for the local default instance is the machine's own name.</summary>
+		[Fact]
+		public void LocalDefaultInstanceNameGivesMachineName()
+		{
+			Assert.Equal(Environment.MachineName, SqlServerInstance.GetSqlServerInstanceNameForSqlConnectionFromDefaultInstanceString(@".\MSSQLSERVER"));
 		}
 
 		/// <summary>The connection test classifies the server's refusal of the login.</summary>
